Rolling this PostgreSQL migration back throws away every protocol translation, and applying it again starts with an empty table. An operator who steps back one version to deal with a problem therefore loses content that people entered by hand. We want stored translations to survive a rollback and be back in place once the migration is reapplied. Translations whose protocol definition or DralaDex entry has gone in the meantime can be left out, and a missing file should simply leave the file reference empty. A rollback with no translations should leave nothing extra behind. Language codes on protocol relations may still be lost.

Down currently begins by dropping ProtocolTranslation and then removes LanguageCode from ProtocolRelation. Structurally that is a correct reversal, but the table holds rows as well as structure, and nothing copies them anywhere first. Up, for its part, finishes by creating the index on ProtocolDefinitionId and has no notion that the table may have existed before. A rollback followed by a reapply gives the right schema with no content.

Take one stored translation with LanguageCode 2, a definition D, a DralaDex row X and a file F. Under the present lines, Down drops the table and the row with it, and the next Up creates an empty table. Under the new lines, Down first copies that row into ProtocolTranslation_RolledBack and then drops the table. The next Up recreates ProtocolTranslation, inserts the row with the same Id, the same LanguageCode 2 and the same references, and removes the copy.

The obvious alternative is to rename the table in Down instead of dropping it. I decide against that because a renamed table keeps its constraints and index names, and PostgreSQL keeps index names unique within a schema, so the next Up would collide on names such as IX_ProtocolTranslation_ProtocolDefinitionId. The renamed table would also keep its foreign keys, so a table the rolled-back application knows nothing about could interfere with deletes in the parent tables. A plain CREATE TABLE AS copies columns and rows only, which is what a parked copy should be.

Having no foreign keys on the copy means parents can disappear while the migration is rolled back, so the restore cannot blindly insert everything. ProtocolDefinitionId and DralaDexId are both non-nullable, so a row whose definition or DralaDex entry is gone has no valid form in the new table. Inner joins to those two parents leave such rows out. Without the joins, a single orphan would violate a foreign key and make the whole Up fail, which is a much worse result for somebody trying to move forward again.

FileResourceId is different because it is nullable. A translation without its file is still a legal row, so losing the whole row over a deleted file would be needless. A left join to FileResource, selecting the joined Id instead of the saved one, handles all three cases at once: a file that still exists keeps its reference, a file that was deleted becomes null, and a reference that was null all along stays null. In the example above, if F is deleted between Down and Up, the row returns with LanguageCode 2 and a null FileResourceId.

Most runs of Up will be first applications with nothing saved. The restore therefore checks to_regclass for the saved table and does nothing when the result is null. The check and the insert sit in one PL/pgSQL block, which matters because PL/pgSQL plans a statement only when it is reached; a plain INSERT naming a table that does not exist would fail straight away. to_regclass resolves an unqualified name through the search path, the same way the unqualified names in the other statements are resolved.

Down likewise copies only when the table has at least one row. Rolling back an unused migration then leaves the database as clean as it does today. When there are rows, the extra table is a visible consequence of the rollback, and I want the header comment to say so, since someone inspecting the schema will otherwise wonder where it comes from. Its name starts with the original table name so that the connection is clear.

The CREATE TABLE deliberately has no IF NOT EXISTS. Every Up that finds a saved table drops it after restoring, so in ordinary use Down never meets an old one. If one is there anyway, someone has created it by hand or interfered with the sequence, and silently keeping the old contents while dropping the live table would lose data. Failing on the name clash before the drop is the safer outcome.

Order matters in both directions. The copy has to come ahead of DropTable, and the restore has to come after the table exists. I put the restore last in Up, so the schema is complete when the rows arrive. The insert names its columns explicitly, which means it has to follow the table definition; a short comment beside FileResourceId records that link, because that column is also the one whose nullability the restore relies on.

The language codes on ProtocolRelation have the same weakness in principle, yet saving them needs a key to match rows on, and this migration only adds a column to that table. I leave that loss as it is and make the comment say plainly that those codes, unlike the translations, are not saved. The SQL Server migrations have an Add_ProtocolTranslation with its own Up and Down; the blocks here are PostgreSQL syntax, so that one is unaffected and probably deserves its own decision.

A test needs a real PostgreSQL database, since the behaviour lives in SQL. It should insert translations, run Down, delete one definition, one DralaDex row and one file belonging to different translations, and run Up. It should then find the untouched rows identical, the row with the deleted file present with a null FileResourceId, the two orphans absent and the saved table gone. A second case should run Down on an empty table and assert that ProtocolTranslation_RolledBack does not exist, and a third should apply Up to a database that has never had the migration.

@@ -2,7 +2,8 @@
  * EF Core migration for the PostgreSQL context that adds a LanguageCode to ProtocolRelation and
  * creates a ProtocolTranslation table. Each translation row ties a ProtocolDefinition, a DralaDex
  * row and an optional FileResource to a language code. Up makes these changes and Down reverses
- * them in the opposite order.
+ * them in the opposite order. If translations exist, Down leaves a copy of them in a separate
+ * table, and the next Up puts them back and removes that copy.
  */
 #pragma warning disable CS8618
 namespace Pelbefen.DataAccess.Entities.Migrations.PostgreSqlMigrations
@@ -18,6 +19,9 @@
     [Migration("20260901081729_Add_ProtocolTranslation")]
     public partial class Add_ProtocolTranslation : Migration
     {
+        // Holds the translations between a rollback and the next time the migration is applied.
+        private const string SavedTranslationsTable = "ProtocolTranslation_RolledBack";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,6 +40,9 @@
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
                     ProtocolDefinitionId = table.Column<Guid>(type: "uuid", nullable: false),
+                    // Nullable, so a translation can be restored even if its file is gone.
+                    // RestoreSavedTranslations lists the columns of this table by name; keep the
+                    // two in step.
                     FileResourceId = table.Column<Guid>(type: "uuid", nullable: true),
                     LanguageCode = table.Column<int>(type: "integer", nullable: false),
                     DralaDexId = table.Column<Guid>(type: "uuid", nullable: false)
@@ -85,20 +92,66 @@
                 name: "IX_ProtocolTranslation_ProtocolDefinitionId",
                 table: "ProtocolTranslation",
                 column: "ProtocolDefinitionId");
+
+            // Does nothing unless an earlier rollback saved translations.
+            RestoreSavedTranslations(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The copy must be made while the table still exists.
+            SaveTranslations(migrationBuilder);
+
             // Dropping the table also removes its foreign keys and indexes.
             migrationBuilder.DropTable(
                 name: "ProtocolTranslation");
 
-            // Any language codes stored on ProtocolRelation rows are lost when the column is
-            // dropped.
+            // Unlike the translations, language codes stored on ProtocolRelation rows are not
+            // saved. They are lost when the column is dropped.
             migrationBuilder.DropColumn(
                 name: "LanguageCode",
                 table: "ProtocolRelation");
         }
+
+        // Copies all translations to the saved table. An empty table is not copied, so that the
+        // rollback leaves nothing behind. An existing saved table makes the rollback fail instead
+        // of being overwritten.
+        private static void SaveTranslations(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM ""ProtocolTranslation"") THEN
+        CREATE TABLE ""{SavedTranslationsTable}"" AS
+        SELECT * FROM ""ProtocolTranslation"";
+    END IF;
+END $$;");
+        }
+
+        // Puts saved translations back and drops the saved table. The saved table has no foreign
+        // keys, so parent rows may have been deleted since the rollback. A translation without its
+        // ProtocolDefinition or DralaDex row is left out; a missing FileResource becomes null.
+        private static void RestoreSavedTranslations(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('""{SavedTranslationsTable}""') IS NOT NULL THEN
+        INSERT INTO ""ProtocolTranslation""
+            (""Id"", ""ProtocolDefinitionId"", ""FileResourceId"", ""LanguageCode"", ""DralaDexId"")
+        SELECT saved.""Id"", definition.""Id"", file.""Id"", saved.""LanguageCode"", dex.""Id""
+        FROM ""{SavedTranslationsTable}"" AS saved
+        INNER JOIN ""ProtocolDefinition"" AS definition
+            ON definition.""Id"" = saved.""ProtocolDefinitionId""
+        INNER JOIN ""DralaDex"" AS dex
+            ON dex.""Id"" = saved.""DralaDexId""
+        LEFT JOIN ""FileResource"" AS file
+            ON file.""Id"" = saved.""FileResourceId"";
+
+        DROP TABLE ""{SavedTranslationsTable}"";
+    END IF;
+END $$;");
+        }
     }
 }
